In the tutorial stage, each explanation window appears once and then the player must make one particular move or turn. A player who closed the window without reading it, or forgot it, has no way to see it again. The stage just waits while every other action is restricted.

When a requested move or turn is left undone for about fifteen seconds of play, show the explanation it belongs to again, and keep doing so at that interval until the player acts. It must not appear while the puzzle is busy or once the action has started. The order of steps stays the same.

The tutorial is a fixed array in which explanation windows alternate with guide steps. A `PuzzleTaskGuideTutorial` opens a window, and the `PuzzleTaskGuideMove` or `PuzzleTaskGuideTurn` entries after it hold the player to one target area or one turn direction. The guide entries know only that target. Nothing links them to the window that explained it.

The consequence sits in the two `Loop` methods. Each returns a single flag, `m_is_move_end` or `m_is_turn_end`, which only the end of the action sets. Until then the guide keeps returning false. A player who dismissed the door explanation with a quick tap and now faces a required left turn gets no further help, and nothing in the guide notices that time is passing.

So each guide needs to know which explanation it belongs to, and needs a sense of how long the player has been idle. The first is data that belongs in the array, because the relation is not one to one. Both opening moves belong to `TOTORIAL_ID_MOVE_CHARA`, and the two left turns and the final move all follow from `TOTORIAL_ID_DOOR`. I pass the ID explicitly to each guide entry, so the pairing can be read where the sequence is written.

An alternative is for the player of the array to remember the last window entry it handed out and replay that. It saves the extra arguments, but the timing would still have to know when a guide is waiting and when its action has begun, and only the guides know that. Inferring the pairing from position would also go wrong quietly if someone placed an unrelated window between an explanation and its step. The explicit ID costs one argument per guide entry and has neither problem.

The ID is an optional `int?` at the end of both guide constructors, defaulting to null. A guide built with only a target or a direction still compiles, never shows a reminder, and finishes on the same condition as today. `PuzzleManager` creates the tutorial through the parameterless `PuzzleTaskTutorialPlay` constructor, so that call is unaffected.

The timing is identical for moves and turns, so I put it in one small private class, `GuideReminder`, rather than writing a counter into both guides. For the window itself it reuses `PuzzleTaskGuideTutorial`: it creates one, calls `Begin`, and polls `Loop` until the window is closed. That task's summary says an ID with no tutorial data finishes at once, and the reminder inherits this. A missing entry therefore opens nothing and holds the step for no more than a poll, instead of leaving the guide stuck.

Idle time should only count when the player could actually act. `GuideReminder.Update` therefore accumulates `Time.deltaTime` only while the state is `PuzzleManager.State.Play` and `IsRunningPuzzleTask` is false. If the puzzle is animating or has left `Play`, the counter stands still and then continues from where it was. Scaled time is also the right choice here, since a pause that sets the time scale to zero freezes the count too. Whether the pause menu does that still has to be checked.

One dependency deserves care. `PuzzleManager` adds `PuzzleTaskTutorialPlay` to `m_sub_task_mngr`, while ordinary puzzle tasks go through its own `AddTask`. `IsRunningPuzzleTask` probably reports only the ordinary queue. If it also covered the sub tasks, the running tutorial would make it true throughout and the reminder would never appear. I would confirm that first when trying this in the stage.

Take the first guide, the move to (5, 5), with a player who closes the window and does nothing. Under the present lines, after 15 seconds `m_is_move_end` is false and `Loop` returns false; after 60 seconds it is exactly the same. Under the new lines, suppose the idle count stands at 14.9 and a frame adds 0.2. It reaches 15.1, which is no longer below `REMIND_SEC`, and the character movement explanation opens again. When it is closed the count goes back to zero, so another 15 idle seconds bring it back once more.

Now take a player who makes the right turn after 4 seconds. Today the begin handler resets the turn condition, the end handler sets `m_is_turn_end`, and the next `Loop` returns true. With the reminder, the begin handler also calls `Stop`, so the count ends at about 4 and can never open a window during the turn. When the turn ends no window is open, and `Loop` returns true on that same call. A prompt player sees no difference.

`Stop` could look redundant beside the `IsRunningPuzzleTask` check, since a move in progress probably counts as a running task. I keep it because the begin event is the exact moment at which the instruction has been followed. Depending on how tasks are scheduled between the begin and end events would leave a small gap where the player is told to do what they are already doing.

There is one awkward overlap: a window may open in the same frame in which the player's touch starts the action. If the guide then finished straight away, the next entry could be another explanation, and two tutorial windows would stack. So both `Loop` methods now also require that `IsOpen` is false. `Stop` prevents new reminders but leaves an open window being polled, which means the guide finishes as soon as the player closes it, without needing a second move or turn.

I make the delay a constant, not another constructor argument. Every step in this tutorial asks for one simple action, and I see no reason for them to differ. Fifteen seconds leaves room to look at the stage and try something while still rescuing someone who is lost. A rejected attempt does not restart the count, and I think that is right, because a player trying the wrong thing is the one who needs the text. The file's header comment and the guide summaries also need a sentence on this, as they describe when a guide finishes.

A test should pin down the boundaries: nothing opens below 15 accumulated seconds, one window opens on reaching it, and the count starts over after closing. It should also check that time does not accumulate outside `Play` or while a puzzle task runs, that nothing opens after the action begins, and that a guide without an ID never opens anything. The overlap case matters as well, with the action ended while the window is still up. By hand, I would also check that `MenuUtil` is willing to show the same tutorial ID twice in one session, since the reminder rests on that.

@@ -2,7 +2,8 @@
  * Runs the scripted tutorial stage and the auto-solver, plus the small guide tasks they use.
  * PuzzleTaskTutorialPlay plays a fixed list of guide tasks one at a time in its own TaskManager
  * once the puzzle is in Play. Each move or turn guide sets a condition on PuzzleManager, clears it
- * when that action begins and finishes when it ends. PuzzleTaskAutoSolve loads solution data or a
+ * when that action begins and finishes when it ends. A guide left untouched for a while shows its
+ * explanation window again. PuzzleTaskAutoSolve loads solution data or a
  * replay text, blocks touch input and issues one step per Loop call whenever no puzzle task is
  * running.
  */
@@ -29,26 +30,26 @@
 			{
 				// 1コマ目
 				new PuzzleTask.PuzzleTaskGuideTutorial(TutorialConfig.TOTORIAL_ID_MOVE_CHARA),
-				new PuzzleTask.PuzzleTaskGuideMove(new IntVector2(5, 5)),
-				new PuzzleTask.PuzzleTaskGuideMove(new IntVector2(1, 5)),
+				new PuzzleTask.PuzzleTaskGuideMove(new IntVector2(5, 5), TutorialConfig.TOTORIAL_ID_MOVE_CHARA),
+				new PuzzleTask.PuzzleTaskGuideMove(new IntVector2(1, 5), TutorialConfig.TOTORIAL_ID_MOVE_CHARA),
 
 				// 2コマ目
 				new PuzzleTask.PuzzleTaskGuideTutorial(TutorialConfig.TOTORIAL_ID_TURN),
-				new PuzzleTask.PuzzleTaskGuideTurn(PuzzleConfig.TurnDirection.Right),
+				new PuzzleTask.PuzzleTaskGuideTurn(PuzzleConfig.TurnDirection.Right, TutorialConfig.TOTORIAL_ID_TURN),
 				new PuzzleTask.PuzzleTaskGuideTutorial(TutorialConfig.TOTORIAL_ID_TURN_NUM),
 
 				// 3コマ目
 				new PuzzleTask.PuzzleTaskGuideTutorial(TutorialConfig.TOTORIAL_ID_GET_PIECE),
-				new PuzzleTask.PuzzleTaskGuideMove(new IntVector2(3, 5)),
+				new PuzzleTask.PuzzleTaskGuideMove(new IntVector2(3, 5), TutorialConfig.TOTORIAL_ID_GET_PIECE),
 
 				// 4コマ目
 				new PuzzleTask.PuzzleTaskGuideTutorial(TutorialConfig.TOTORIAL_ID_STAR_MISSION),
 
 				// 5コマ目
 				new PuzzleTask.PuzzleTaskGuideTutorial(TutorialConfig.TOTORIAL_ID_DOOR),
-				new PuzzleTask.PuzzleTaskGuideTurn(PuzzleConfig.TurnDirection.Left),
-				new PuzzleTask.PuzzleTaskGuideTurn(PuzzleConfig.TurnDirection.Left),
-				new PuzzleTask.PuzzleTaskGuideMove(new IntVector2(3, 5)),
+				new PuzzleTask.PuzzleTaskGuideTurn(PuzzleConfig.TurnDirection.Left, TutorialConfig.TOTORIAL_ID_DOOR),
+				new PuzzleTask.PuzzleTaskGuideTurn(PuzzleConfig.TurnDirection.Left, TutorialConfig.TOTORIAL_ID_DOOR),
+				new PuzzleTask.PuzzleTaskGuideMove(new IntVector2(3, 5), TutorialConfig.TOTORIAL_ID_DOOR),
 			};
 
 			m_task_length = Utility.GetArrayLength(m_tutorial_task_array);
@@ -279,6 +280,81 @@
 	}// class
 
 	/// <summary>
+	/// Shows an explanation window again while a guide waits for the player. The owning guide calls
+	/// Update from its Loop and Stop when the requested action begins.
+	/// </summary>
+	private class GuideReminder
+	{
+		/// <summary>
+		/// Idle seconds before the explanation is shown again.
+		/// </summary>
+		private const float REMIND_SEC = 15f;
+
+		/// <summary>
+		/// Null means that the guide has no explanation to show again.
+		/// </summary>
+		private int? m_tutorial_id;
+
+		private float m_idle_sec;
+		private bool m_is_stopped;
+		private PuzzleTaskGuideTutorial m_window;
+
+		public bool IsOpen
+		{
+			get { return m_window != null; }
+		}
+
+		public GuideReminder(int? _tutorial_id)
+		{
+			m_tutorial_id = _tutorial_id;
+			m_idle_sec = 0f;
+			m_is_stopped = false;
+			m_window = null;
+		}
+
+		public void Update()
+		{
+			// An open window is polled even after Stop, so that IsOpen returns to false.
+			if(m_window != null)
+			{
+				if(m_window.Loop())
+				{
+					m_window = null;
+					m_idle_sec = 0f;
+				}
+
+				return;
+			}
+
+			if(!m_tutorial_id.HasValue || m_is_stopped)
+			{
+				return;
+			}
+
+			// Only time in which the player could act is counted.
+			PuzzleManager puzzle_mgr = PuzzleManager.GetInstance();
+			if(puzzle_mgr.GetState() != PuzzleManager.State.Play || puzzle_mgr.IsRunningPuzzleTask)
+			{
+				return;
+			}
+
+			m_idle_sec += Time.deltaTime;
+			if(m_idle_sec < REMIND_SEC)
+			{
+				return;
+			}
+
+			m_window = new PuzzleTaskGuideTutorial(m_tutorial_id.Value);
+			m_window.Begin();
+		}
+
+		public void Stop()
+		{
+			m_is_stopped = true;
+		}
+	}// class
+
+	/// <summary>
 	/// Opens one tutorial window and finishes when it closes; an ID with no tutorial data finishes
 	/// at once.
 	/// </summary>
@@ -330,7 +406,9 @@
 
 	/// <summary>
 	/// Limits moves with SetMoveCondition and waits for the next move to end. The condition is
-	/// cleared as soon as a move starts, and End removes both handlers.
+	/// cleared as soon as a move starts, and End removes both handlers. If a tutorial ID is given,
+	/// that explanation is shown again while the player stays idle, and an open one must be closed
+	/// before the guide finishes.
 	/// </summary>
 	public class PuzzleTaskGuideMove : TaskBase
 	{
@@ -338,9 +416,12 @@
 
 		private bool m_is_move_end;
 
-		public PuzzleTaskGuideMove(IntVector2 _target_area)
+		private GuideReminder m_reminder;
+
+		public PuzzleTaskGuideMove(IntVector2 _target_area, int? _remind_tutorial_id = null)
 		{
 			m_target_area = _target_area;
+			m_reminder = new GuideReminder(_remind_tutorial_id);
 		}
 
 		public override bool Begin()
@@ -356,7 +437,9 @@
 
 		public override bool Loop()
 		{
-			return m_is_move_end;
+			m_reminder.Update();
+
+			return m_is_move_end && !m_reminder.IsOpen;
 		}
 
 		public override bool End()
@@ -371,6 +454,7 @@
 		private void MoveCharaBeginEvent()
 		{
 			PuzzleManager.GetInstance().ResetMoveCondition();
+			m_reminder.Stop();
 		}
 
 		private void MoveCharaEndEvent()
@@ -380,7 +464,7 @@
 	}// class
 
 	/// <summary>
-	/// Works like the move guide, for a required turn direction.
+	/// Works like the move guide, including the repeated explanation, for a required turn direction.
 	/// </summary>
 	public class PuzzleTaskGuideTurn : TaskBase
 	{
@@ -388,9 +472,12 @@
 
 		private bool m_is_turn_end;
 
-		public PuzzleTaskGuideTurn(PuzzleConfig.TurnDirection _turn_direction)
+		private GuideReminder m_reminder;
+
+		public PuzzleTaskGuideTurn(PuzzleConfig.TurnDirection _turn_direction, int? _remind_tutorial_id = null)
 		{
 			m_turn_direction = _turn_direction;
+			m_reminder = new GuideReminder(_remind_tutorial_id);
 		}
 
 		public override bool Begin()
@@ -406,7 +493,9 @@
 
 		public override bool Loop()
 		{
-			return m_is_turn_end;
+			m_reminder.Update();
+
+			return m_is_turn_end && !m_reminder.IsOpen;
 		}
 
 		public override bool End()
@@ -421,6 +510,7 @@
 		private void TurnBeginEvent(PuzzleConfig.TurnDirection _turn_dir)
 		{
 			PuzzleManager.GetInstance().ResetTurnCondition();
+			m_reminder.Stop();
 		}
 
 		private void TurnEndEvent(PuzzleConfig.TurnDirection _turn_dir)
